The enchant dialog always puts the player's equipped items at the front of the item list. Someone who only wants to pick from the bag has to look past their worn gear every time, and could click a worn piece by mistake. Let the player leave equipped items out of the list and bring them back again, with the list updating straight away and the current choice available to the dialog's bound UI. Equipped items should still be shown by default, and the choice should not be changeable while an enchant is running.

The list the player sees has two sources: the bag's own items, and the equipped items that OnBuildItemList puts in front of them. That method has one early exit, for a missing D.selfCharacter. Past that point it begins the walk over every EquipSlot value with insertIndex at 0, so any worn item that passes the filter goes to the front. Nothing in that path expresses a preference, so worn gear is always included whenever a character exists.

This is a sensible default, since enchanting what you wear is a common goal. It is awkward in the other case, where a player is working through spare items in the bag and the top of the list is taken up by gear they do not mean to touch. The need is a view choice. It does not change which items are valid for enchanting, so I want it to stay clear of the rules that decide eligibility.

That is why I put the check in OnBuildItemList and leave IsInList alone. IsInList answers whether an item suits the current bag mode, and it receives an item with no hint of whether that item came from the bag or from an equipment slot. Teaching it about equipment would mean looking the item up among the slots on each call. The build callback is the place where worn items enter the list, so returning before the walk is enough, and the bag's own items are not involved in that decision.

For state I add a private mHideEquipped and an observable hideEquipped property that goes through CheckUpdateData, so a checkbox or label bound to it can follow the value. I phrase it as hiding so that the field default of false means equipped items are shown. A dialog that never touches the option therefore behaves as it does today. The item detail dialog opens this one and sets itemBagType to Ingredient; it needs no change, because the new property is independent of the mode and starts off.

The property setter only stores and announces the value. The player-facing entry point is OnClickToggleEquipped, which flips hideEquipped and then calls RefreshItemBag, the same call that ends the handler just above it. Rebuilding inside the setter would be an alternative, but a caller may set the property right after opening the dialog, probably before the character and bag are ready, and a plain setter is safer there. The cost is that code assigning hideEquipped later has to refresh the list itself, and I say so in the property's summary.

Take two worn items that pass the filter and three matching items in the bag. Under the present lines the worn pair takes indices 0 and 1 and the bag items follow at 2, 3 and 4. With hideEquipped false the result is identical. After one click on the toggle, hideEquipped is true, OnBuildItemList returns before insertIndex is even declared, and the bag items occupy 0, 1 and 2. A second click sets it back to false and the rebuilt list has five entries again. If nothing is worn, both settings give the same list.

The toggle must respect a running enchant, so it returns at once when uiEnchantItem.isEnchanting is true, leaving both the value and the list as they were. Hiding worn items also must not empty a slot: if a worn item has already been placed as the source, the new handler never touches the slots, so it should stay there while its entry leaves the list. The header comment describes both the insertion of equipped items and what is ignored during enchanting, so I update both statements.

A test should pin down the default first: hideEquipped is false and worn items lead the list. Next, one toggle should drop exactly the worn entries and keep the order of the rest, and a second should restore them. A third case should call the toggle with isEnchanting true and expect no change. The dialog's layout still has to be given a control that calls OnClickToggleEquipped; until then, the option is reachable only from code.

@@ -2,7 +2,8 @@
  * Connects an item bag view to a UIEnchantItem panel. The bag's filter shows either enchantable
  * source items or ingredients, depending on itemBagType, and clicks place an item into the source,
  * scroll or option slot. Equipped items that pass the filter are inserted ahead of the bag's own
- * items. While the panel is enchanting, bag switches, slot clears and item clicks are ignored.
+ * items, unless hideEquipped is set. While the panel is enchanting, bag switches, equipped item
+ * toggles, slot clears and item clicks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	/// Tracks whether the current source item has maxEnchantCount above 0.
 	/// </summary>
 	private bool mEnchantOptions;
+	/// <summary>
+	/// False is the field default, so equipped items are listed until the player hides them.
+	/// </summary>
+	private bool mHideEquipped;
 
 	[DataObservable]
 	public ItemBagType itemBagType {
@@ -50,6 +55,20 @@
 		}
 		get {
 			return this.mEnchantOptions;
+		}
+	}
+
+	/// <summary>
+	/// Leaves equipped items out of the list. Setting it does not rebuild the list by itself, so
+	/// call RefreshItemBag afterwards if the bag is already shown.
+	/// </summary>
+	[DataObservable]
+	public bool hideEquipped {
+		set {
+			this.CheckUpdateData("hideEquipped", ref this.mHideEquipped, value);
+		}
+		get {
+			return this.mHideEquipped;
 		}
 	}
 
@@ -166,6 +185,10 @@
 	{
 		if(!D.selfCharacter)	return;
 
+		// The bag's own items are already in itemList, so hiding equipped items only means not
+		// adding them here.
+		if(this.hideEquipped)	return;
+
 		// Walks every EquipSlot value and inserts each equipped item that passes the filter at the
 		// front, in enum order. For example, two equipped items land at indices 0 and 1.
 		int insertIndex = 0;
@@ -197,6 +220,17 @@
 		this.RefreshItemBag();
 	}
 
+	/// <summary>
+	/// Shows or hides equipped items in the current bag. Items already placed in a slot stay there.
+	/// </summary>
+	public void OnClickToggleEquipped()
+	{
+		if(this.uiEnchantItem.isEnchanting)	return;
+
+		this.hideEquipped = !this.hideEquipped;
+		this.RefreshItemBag();
+	}
+
 	public void OnEnchant()
 	{
 		if(this.uiItemBag) {
